PostCode declares in its column mapping that the code is mandatory and at most 50 characters, and that the city is at most 250, but an instance cannot tell anyone when it breaks those limits. Code holding a PostCode has to repeat the numbers itself or wait for the database to object. We want a PostCode to report, per property and as a whole, what is wrong with its values, through the standard .NET component-model interface for that purpose. Assigning values must keep working as today without throwing, and the entity should gain no new public properties.

PostCode maps two columns. PostCd is declared with DbType NVarChar(50) NOT NULL, CanBeNull=false and IsPrimaryKey=true, while City is NVarChar(250) with nothing that forbids null. Those limits live only in attribute text and in the summary comments. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so it can announce that a value is changing or has changed, but it offers nothing that says whether the resulting value is one the column can take.

The cause is simply that DbType is a description for the database side. As the header puts it, a setter acts only on a changed value and raises the two events around the write; length and presence play no part in that. An oversized or missing code therefore sits in the object unnoticed, and the first complaint probably comes from SQL Server at write time, far from the place where the value was set and without a message naming the property in a helpful way.

I want the object to answer the question itself, and IDataErrorInfo is the natural contract. It lives in System.ComponentModel, which the class already uses for its notification interfaces, so no import or new reference is needed. It also complements what is there: a listener that hears PropertyChanged for "City" can pass the same name to the indexer and learn whether the new value is acceptable.

Throwing from the setters is the obvious alternative, and I reject it. GetZipCode in the domain service builds instances with an object initializer that assigns PostCd and City, and an exception there would turn one odd row into a failed lookup. It would also leave a gap, because both columns name a Storage field, and LINQ to SQL fills that field directly when it materialises an entity. A check made on demand covers values however they arrived.

The other candidate is System.ComponentModel.DataAnnotations, which is already imported. Required and StringLength attributes would state the same rules, but they act only when some validator runs, and in a domain service they probably also flow into the generated client and into change-set validation. That could start rejecting submissions that pass today, which is more than this need calls for. A passive report changes nothing for code that does not ask.

The rules follow the mapping exactly. A null PostCd is an error because the column is NOT NULL; an empty string is not, because the column accepts it and I do not want to invent a stricter policy here. City may be null, so null gives no message. For both, only a length strictly above the limit is an error: a code of exactly 50 characters and a city of exactly 250 are fine. The limits become the constants MaxPostCdLength and MaxCityLength. The DbType strings have to remain literals, since an int constant cannot be concatenated into a constant string for an attribute, so the comment beside the constants says the two must agree.

Take an instance whose PostCd is 60 characters long and whose City is null. Today nothing on the object reveals the problem; a caller would have to know the number 50 and compare lengths itself. With the new members, the indexer for "PostCd" returns "PostCd holds 60 characters; at most 50 are allowed.", the indexer for "City" returns an empty string, and Error returns just the PostCd message. With PostCd set to "8000" and City still null, all three are empty, which is the interface's convention for no error.

A freshly constructed PostCode has a null code, so it reports "PostCd is required." straight away. That is right, since such an object could not be stored, but it means a consumer should ask once the object is filled in, not immediately after construction. If the code is missing and the city is also too long, Error carries both messages separated by Environment.NewLine, with the code first. An unknown or null column name falls to the default branch of the switch and yields an empty string.

I implement the interface members explicitly. A public Error property on an entity handed out by a domain service would probably be picked up as one more data member for clients, and that would change the contract for no benefit. Explicit members are reached by casting to IDataErrorInfo, which is how binding and validation code uses them anyway. The mapping should be unaffected as well, because the new members carry no ColumnAttribute. It is still worth checking that the generated client entity is the same as before.

The messages are computed on each request from the current field values and not stored. There is no cached error to go stale when a value is corrected, and no additional state to keep in step with the property events. The cost is a null test and a length comparison per property, which is negligible next to any use of the result.

Tests should pin the boundaries: 50 and 51 characters for the code, 250 and 251 for the city, null for each, and an empty code. They should also check that Error combines two messages in the stated order, that an unknown name gives an empty string, and that assigning an overlong value still succeeds and keeps that value. One more test is worthwhile: correcting the value clears the message on the next request.

@@ -2,7 +2,8 @@
  * Maps a postal code with its city for LINQ to SQL and raises property change notifications. Each
  * setter acts only on a changed value, firing PropertyChanging before writing the field and
  * PropertyChanged after. The code is the primary key, and ToString joins code and city for
- * display.
+ * display. Through IDataErrorInfo an instance reports a missing code and values that are longer
+ * than their columns; the setters themselves accept any value.
  */
 namespace WorkBook.Server.Services.PipelineManagement
 {
@@ -15,7 +16,7 @@
     using System.ComponentModel.DataAnnotations;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-    public class PostCode : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PostCode : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -26,6 +27,11 @@
         private string _PostCd;
 
         private string _City;
+
+        // Column sizes in characters; keep them equal to the DbType of the matching property.
+        private const int MaxPostCdLength = 50;
+
+        private const int MaxCityLength = 250;
 
         /// <summary>
         /// Default constructor.
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Primary key and required; the database column holds at most 50 characters.
+        /// A null or longer value is accepted here and reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostCd", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string PostCd
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// City has no NOT NULL in its DbType and no CanBeNull=false, so it may stay null.
+        /// More than 250 characters are accepted here and reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_City", DbType="NVarChar(250)")]
         public string City
@@ -80,6 +88,61 @@
                     this.SendPropertyChanged("City");
                 }
             }
+        }
+
+        /// <summary>
+        /// All current errors, code first, one per line; empty when both values fit their columns.
+        /// Explicit, so that the entity gains no public property beside its columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string postCdError = this.GetError("PostCd");
+                string cityError = this.GetError("City");
+                if (((postCdError.Length > 0) && (cityError.Length > 0)))
+                {
+                    return postCdError + Environment.NewLine + cityError;
+                }
+                return postCdError + cityError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value of one property; an unknown name has no error.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PostCd":
+                    if ((this._PostCd == null))
+                    {
+                        return "PostCd is required.";
+                    }
+                    return GetLengthError(propertyName, this._PostCd, MaxPostCdLength);
+                case "City":
+                    return GetLengthError(propertyName, this._City, MaxCityLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetLengthError(string propertyName, string value, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                return String.Format("{0} holds {1} characters; at most {2} are allowed.", propertyName, value.Length, maxLength);
+            }
+            return String.Empty;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
